When a spin result contains a wild, all reels are told to stop after a single half-second pause, even if some have not started yet. On slow frames the staggered start can outlast that pause, so a late reel receives its stop before its start and may lose its result. A wild result must only stop reels that are already spinning. Spins at normal frame rates should keep their present timing.

startSpin launches the reels one at a time, yielding a WaitForSeconds of 0.05 before each startInit, so every reel costs at least one frame. The wild path in normalStopSpin pauses only when i is 0, for 0.5 seconds, and then runs through the remaining reels without yielding. Nothing connects the two coroutines. The stop side assumes that half a second is always enough for the whole row to start, which holds only while frames are short.

Take five reels, frames of 0.2 seconds, and both coroutines begun together. The reels start at 0.2, 0.4, 0.6, 0.8 and 1.0. The pause ends on the frame at 0.6, and every reel gets its stop there, so reels 3 and 4 are stopped first and started at 0.8 and 1.0. What startInit does to a stop that is already set belongs to G4Column and still has to be checked, but it probably resets the spin state, which would discard the result. With the new lines the wild path finds fewer than five reels started at 0.6, keeps yielding, and sends the stops once the count reaches five, at 1.0 or one frame later depending on which coroutine resumes first. At sixty frames a second the starts finish well before 0.5, the condition is already met, and the timing is what it is today.

I prefer counting the starts to lengthening the pause. A longer constant would slow every wild spin and would still fail on slow enough frames. Waiting before the pause instead of after it would add the start stagger to each normal spin. I also wait for the whole row rather than for each reel in turn, because columns 1 to 3 share one threshold and should keep getting their stops on the same frame. Results without a wild are probably paced reel by reel, so I leave them alone.

The count has to return to zero as soon as startSpin begins, before its first yield, or a value left from the previous spin would satisfy the wait at once. It goes up only after startInit returns, so a counted reel really has been started. The wait also sits ahead of the threshold and speed choices, so no reel is configured before its start. One consequence is that a wild stop requested with no start ever running now waits instead of stopping idle reels. G4MainGame and G4FreeGame both run startSpin as well as normalStopSpin, so that should not arise in play.

A test should drive a wild grid with long frames and check that every startInit precedes the matching stopSpin, then repeat it for a second spin to pin the reset. Another at short frames should confirm that the stops still go out right after the 0.5-second pause.

@@ -21,6 +21,11 @@
   /// symbol query reads it.
   /// </summary>
   private List<List<int>> resultSymbolList;
+  /// <summary>
+  /// Number of reels the current spin has started so far. startSpin resets it and counts up;
+  /// normalStopSpin reads it so that a wild result never stops a reel ahead of its start.
+  /// </summary>
+  private int startedColumnCount = 0;
 
   public bool jackPotRollFlag = false;
 
@@ -42,11 +47,14 @@
   public IEnumerator startSpin()
   {
     jackPotRollFlag = false;
+    // Reset before the first yield, so a stop requested in the same frame sees the new spin.
+    startedColumnCount = 0;
 
     for (int i = 0; i < columnList.Count; ++i)
     {
       yield return new WaitForSeconds(0.05f);
       columnList[i].startInit(i);
+      startedColumnCount = i + 1;
     }
   }
 
@@ -65,9 +73,16 @@
         if (i == 0)
         {
           yield return new WaitForSeconds(0.5f);
-        }
-
-        // Wild in column 1: after one 0.5-second pause, columns 1 to 3 stop after pass 3, column 0
+
+          // All reels get their stop in one frame below, while startSpin needs at least one frame
+          // per reel. On slow frames the pause can end first, so wait for the last reel to start.
+          while (startedColumnCount < columnList.Count)
+          {
+            yield return null;
+          }
+        }
+
+        // Wild in column 1: after that single wait, columns 1 to 3 stop after pass 3, column 0
         // after pass 27 and column 4 after pass 41, with columns 0 and 4 at speed 4.
         if (i == 1 || i == 2 || i == 3)
         {
